A device attribute whose number reads as 0 gives no clue why. It can be a genuine zero, text that is not hex, a reply with nothing to convert, an attribute the device has not answered, or one the working mode does not ask for. Code that decodes tables or picks a hardware version from these numbers cannot tell a fact from a fallback. Let callers find out which case applies, for a single attribute and by name on the whole set, and list the names of all attributes in a given case. Existing lookups must return what they return today.

The trouble starts in the private SetValueStr. It hands the text to HexToUInt inside a try, and the catch sets Value to 0. The comment above it admits the consequence: unparseable text reads the same as a real zero. Once the catch has run, nothing on the attribute records that the conversion failed. The raw text is still there, but a caller would have to repeat the parsing to learn what happened to it, and that is this class's job.

The same number has other origins. Initialize sets Value to 0 and ValueStr to an empty string, so an attribute that has never been answered already looks like a zero. On the set, the comment on Value says a missing attribute returns 0 and cannot be told apart from a parsed 0. That makes several different situations behind one result, and none of them is an error in itself. What is missing is a way to ask which one applies.

This matters because the numbers are used for decisions. OsmConnectionService passes the ScmdIdNvtableVersion value into the decoding of users, and fills Hardware from ScmdIdBoardVer. A version of 0 that really means "the reply was not a number" is probably worth treating differently from a version of 0 that the device reported. I don't decide that policy here; I only make the information available, so the code that owns the decision can make it.

A single boolean saying that parsing succeeded is the obvious smaller step. It would separate a real zero from everything else, but it would still fold together an unanswered attribute, an empty reply and a word where a number was expected. Those call for different reactions: asking again, accepting the absence, or reading the string instead. An enum with one member per situation costs little more and reads better at the call site. IsSet doesn't fill the gap either, since SetValue marks the attribute as received whatever the text contains.

Making Value nullable, or throwing from the lookup, would force the distinction on everyone. The existing callers take a plain uint, and their results have to stay as they are. So Value and GetStr stay untouched, and the new knowledge sits beside them: a State property on the attribute with a private setter, and GetState on the set. The setter is private because the state is only meaningful if the parsing code alone decides it.

Text without a colon needs care. Today such text leaves ValueStr and Value at whatever an earlier text gave them. If State always moved to Empty in that case, an attribute could hold 26 from an earlier reply and claim at the same time that there was nothing to convert. I want State to describe Value, so it follows the same rule: it becomes Empty only when it is still NotReceived, and otherwise keeps what the earlier text established.

Empty text after the colon is the other delicate case. I don't want the answer to depend on how HexToUInt treats an empty string, which could be either a zero or an exception. So the blank check comes after the try and catch and overrides both outcomes with Empty. Value itself still comes from exactly the same conversion or the same fallback as before. A bare "0x" lands there as well, because the prefix is stripped before the conversion and nothing remains.

Take "x:0x00" and "x:zz" as inputs. At present the first gives ValueStr "00" and Value 0, and the second gives ValueStr "zz" and, provided HexToUInt throws on those letters, Value 0 too. Afterwards the strings and numbers are identical, but the first has State Hex and the second NotHex. With "x:0x1A" the result is still "1A" and 26, now with State Hex. A fresh attribute that receives just "x" keeps an empty ValueStr and Value 0, and moves from NotReceived to Empty.

The NotHex answer rests on HexToUInt signalling bad text by throwing. The existing catch and its comment strongly suggest that it does, but it still has to be checked in the helper itself: if some malformed input quietly yields a number, State will say Hex for it. I also keep NotHex neutral in its description. An attribute can legitimately hold words, and a word made only of hex letters will count as Hex, so the state describes the text and not whether the attribute ought to be numeric.

On the set, an attribute outside the current mode's list needs its own answer, because no attribute object exists to carry one. GetState returns NotInList there, which removes the ambiguity the Value comment complains about. I put that member last in the enum and NotReceived first, so the enum's zero value is the natural starting state. Initialize still assigns NotReceived explicitly, in keeping with how it sets the other members.

Asking name by name is awkward for code that wants an overview, for example to say which attributes a device left unanswered after a round of requests. NamesInState covers that by returning the matching names in the order of the list. It takes the state as an argument, so one method serves unanswered, empty and non-hex attributes alike. Asked for NotInList it returns an empty list, since nothing in the list can be in that state, and the comment says so.

Tests should pin each state together with Value and ValueStr, so that the old results are guarded along with the new ones. The cases I care most about are "x:0x00" against "x:zz", "x:" and "x:0x" both giving Empty, and a colonless text arriving first and then again after "x:0x1A", where 26 and Hex must survive. For the set, one name outside the mode's list should give NotInList while Value still gives 0, and NamesInState(NotReceived) should shrink by one name after a successful Set.

@@ -13,6 +13,38 @@
 
 namespace Application.Core.Services.OsmCommandClient
 {
+    /// <summary>
+    /// Says what stands behind the number of an attribute, above all when that number is 0. It
+    /// only describes the text; NotHex is normal for an attribute that carries words.
+    /// </summary>
+    public enum DeviceAttributeState
+    {
+        /// <summary>
+        /// No text has arrived yet.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// Text has arrived, but with no colon or with nothing to convert after it.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The hex conversion refused the text, so Value is 0.
+        /// </summary>
+        NotHex,
+
+        /// <summary>
+        /// Value is the number converted from the text.
+        /// </summary>
+        Hex,
+
+        /// <summary>
+        /// The current mode's list has no such attribute. Only DeviceAttributesSet answers this.
+        /// </summary>
+        NotInList
+    }
+
     public class DeviceAttribute
     {
         public DeviceInfo Name { get; set; }
@@ -23,6 +55,11 @@
         public string Default;
 
         public bool IsSet;
+
+        /// <summary>
+        /// Describes where Value comes from, so it stays as it is whenever a received Value does.
+        /// </summary>
+        public DeviceAttributeState State { get; private set; }
 
         /// <summary>
         /// A call with only a name resolves to this overload, because the other one needs its
@@ -55,12 +92,14 @@
             ValueStr = "";
             Value = 0;
             Default = defaultValue;
-        }
-
-        /// <summary>
-        /// Marks the attribute as received even when the text has no colon; in that case only
-        /// ValueRaw changes and ValueStr and Value keep their earlier values. For example, "x:0x1A"
-        /// gives ValueStr "1A" and Value 26.
+            State = DeviceAttributeState.NotReceived;
+        }
+
+        /// <summary>
+        /// Marks the attribute as received even when the text has no colon; in that case ValueRaw
+        /// changes while ValueStr and Value keep their earlier values. State keeps its value too,
+        /// except that NotReceived becomes Empty. For example, "x:0x1A" gives ValueStr "1A",
+        /// Value 26 and State Hex.
         /// </summary>
         public void SetValue(string text)
         {
@@ -71,11 +110,15 @@
             {
                 SetValueStr(text.Substring(pos + 1));
             }
+            else if (State == DeviceAttributeState.NotReceived)
+            {
+                State = DeviceAttributeState.Empty;
+            }
         }
 
         /// <summary>
         /// Only a lowercase "0x" prefix is stripped. Any exception from HexToUInt leaves Value at
-        /// 0, so unparseable text reads the same as a real zero.
+        /// 0; State tells such text, and blank text, apart from a real zero.
         /// </summary>
         private void SetValueStr(string str)
         {
@@ -87,10 +130,16 @@
             try
             {
                 Value = ValueStr.HexToUInt();
+                State = DeviceAttributeState.Hex;
             }
             catch (Exception)
             {
                 Value = 0;
+                State = DeviceAttributeState.NotHex;
+            }
+            if (string.IsNullOrWhiteSpace(ValueStr))
+            {
+                State = DeviceAttributeState.Empty;
             }
         }
 
@@ -193,7 +242,30 @@
         }
 
         /// <summary>
-        /// A missing attribute returns 0, which cannot be told apart from a parsed value of 0.
+        /// Tells whether the number for this name was received or is only a fallback.
+        /// </summary>
+        public DeviceAttributeState GetState(DeviceInfo deviceInfo)
+        {
+            var attribute = Get(deviceInfo);
+            if (attribute == null)
+            {
+                return DeviceAttributeState.NotInList;
+            }
+            return attribute.State;
+        }
+
+        /// <summary>
+        /// Names of the attributes in the given state, in list order. NotInList always gives an
+        /// empty list.
+        /// </summary>
+        public List<DeviceInfo> NamesInState(DeviceAttributeState state)
+        {
+            return attributes.FindAll(e => e.State == state).ConvertAll(e => e.Name);
+        }
+
+        /// <summary>
+        /// A missing attribute returns 0, the same as a parsed value of 0; GetState tells them
+        /// apart.
         /// </summary>
         public uint Value(DeviceInfo deviceInfo)
         {
